The failure descriptions on two trace operations point at the wrong thing. The one for setting the null value talks about a person or vendor name, and the one for adding samples says a trace couldn't be set. Each should describe its own operation, so callers handling an exception aren't misled.

The description on setNullValue starts correctly, with the value for missing, unknown or null data, but its failure sentence says the call throws if it couldn't set the name of person or vendor, and that the new name of person or vendor may fail validation. The method takes a single float, so no such name is involved. The sentence was probably carried over from a setter that does deal with one. The description on addNValues has a milder form of the same fault: it introduces its failure list with "couldn't set a logTrace", although the method adds values to the trace.

These are DescriptionAttribute strings, so anything that reads them at runtime shows the wrong explanation, not just someone browsing the source. I correct the wording where it stands and leave the signatures alone. Making the methods return a bool or declaring a dedicated exception type would alter the contract, and WellLogTrace implements this interface, so it would have to follow. The text is what is wrong here, not the way failure is signalled.

For setNullValue, a reader of the attribute today gets "Throws Exception if couldn't set the name of person or vendor"; afterwards it reads "Throws Exception if couldn't set the null value", with read-only protection and failed validation still given as examples. For addNValues, "couldn't set a logTrace" becomes "couldn't add the values of logTrace", and the conditions that follow, such as differing counts or a non-monotonic index, keep their wording. I also extend both summaries: one says that throwing is the only failure signal of a void setter, the other that the listed conditions concern the values being added.

I make no promise about whether samples already in the trace survive a failed add, because that depends on the implementation and still has to be checked. If WellLogTrace carries its own copies of these descriptions, they need the same look. A test can read both attributes by reflection and pin that the setNullValue text mentions the null value and no vendor, and that the addNValues text speaks of adding.

@@ -103,12 +103,13 @@
 
     /// <summary>
     /// This takes a plain float, matching the float nullValue argument of both trace factories in
-    /// IWellLogTraceClass.
+    /// IWellLogTraceClass. The setter returns void, so a null value that cannot be set is reported
+    /// only by throwing.
     /// </summary>
     [Description("Sets the value used to denote missing, unknown, or null value.\nParameters:\n  nullValue: The " +
-                 "(new) value for the missing, unknown, or null.\nThrows Exception if couldn't set the name of " +
-                 "person or vendor. (e.g. the attribute has read-only protection set or if the new name of person " +
-                 "or vendor fails validation checks).")]
+                 "(new) value for the missing, unknown, or null.\nThrows Exception if couldn't set the null " +
+                 "value. (e.g. the attribute has read-only protection set or if the new null value fails " +
+                 "validation checks).")]
     void setNullValue(float nullValue);
 
     /// <summary>
@@ -414,10 +415,13 @@
     void setTraceData(TraceData logTrace);
 
     /// <summary>
-    /// N is the number of samples in the TraceData argument; no separate count is passed.
+    /// N is the number of samples in the TraceData argument; no separate count is passed. The
+    /// failure conditions are worded as for setTraceData, but here they mean that the given values
+    /// could not be added.
     /// </summary>
     [Description("Add N values in the LogTrace for the trace and the index.\nParameters:\n  logTrace: The trace data " +
-                 "to be added.\n Throws Exception if couldn't set a logTrace e.g. an exception will be thrown if:\n" +
+                 "to be added.\n Throws Exception if couldn't add the values of logTrace e.g. an exception will " +
+                 "be thrown if:\n" +
           " - the number of index values is different than the number of trace values,\n" +
           " - the index is not monotonic\n" +
           " - it is impossible to retrieve the corresponding index.\n" +
